Code that works with a view has to pick the camera's directions out of the rotation matrix by index and redo the vector arithmetic by hand each time. Placing the camera a given distance back from a point, for example, means indexing elements 6 to 8 and writing out each coordinate. Project points have no arithmetic of their own. I would like a view to give its right, up and viewing directions as points. It should also be able to place its camera to look at a point from a distance, give the point straight ahead at a distance, and give a point's depth along the viewing direction.

`ProjectionImageData` mirrors the engine's 840-byte view. The camera's orientation sits in `fixed double rotMatrix[9]`, and its comment says the rows are the camera's right, up and viewing direction in project coordinates. Nothing in the struct turns that into something usable, so every caller works in raw indices. One place in the program recentres the camera on a point by writing `new Point3Dd(p.x - c.rotMatrix[6] * distance, p.y - c.rotMatrix[7] * distance, p.z - c.rotMatrix[8] * distance)`. That one line holds three magic indices and three copies of the same arithmetic. `Point3Dd` is only three doubles and a constructor, so even a subtraction has to be spelled out per coordinate.

The cause is simply that the view and point structs describe layout and nothing else. The meaning of the rows is already written down in the comment, so the knowledge belongs here, next to the fixed buffer. It should not be repeated at every call site.

I give `Point3Dd` the small vector vocabulary the view needs: `+`, `-`, multiplication by a double, and `dot`. The struct stays sequential with the same three fields. Static operators and a method add no instance data, so its size and its place inside `ProjectionImageData` and `SnapMouse` do not move. I update its summary to say it also serves as a direction. I considered putting the arithmetic on `glm.Vec3d` or making a separate helper class. However, every position and the snap point in these structs are `Point3Dd`, so that is where the operators are used.

On `ProjectionImageData` I add read-only `right`, `up` and `viewDirection` properties. A private `row(i)` builds a `Point3Dd` from `rotMatrix[3 * i]` through `rotMatrix[3 * i + 2]`, so the index arithmetic lives in one spot. On top of them I add `pointAhead(distance)`, which returns the camera position plus the viewing direction times the distance. `lookAtFrom(target, distance)` sets `camPos` to the target minus the viewing direction times the distance and leaves the rotation as it is. `depthOf(p)` is the dot product of `p - camPos` with the viewing direction, the same "depth along the viewing direction" that `SnapMouse.depth` is documented as. Indexing a fixed buffer from an instance member of the struct needs no pinning, in the same way that callers already index `c.rotMatrix[6]` directly. No `fixed` statement is needed. None of these members add fields, so the 840-byte explicit size and the offsets the engine reads stay exactly as they are.

For an example, take a view whose `rotMatrix` is the identity, so `viewDirection` is (0, 0, 1), and whose camera is at the origin. Calling `lookAtFrom(new Point3Dd(500, 0, 0), 10)` sets `camPos` to (500, 0, -10). That is the same result the hand-written recentring line gives today, because it subtracts elements 6, 7 and 8, which here are 0, 0 and 1, times 10. Then `depthOf(new Point3Dd(500, 0, 0))` gives (0, 0, 10)·(0, 0, 1) = 10, and `pointAhead(10)` gives back (500, 0, 0). Today none of these can be asked for; each has to be written out inline.

There are edge cases. A freshly zeroed view has an all-zero matrix, so `viewDirection` is (0, 0, 0). In that case `lookAtFrom` puts the camera on the target, and `depthOf` returns 0 for every point. That is the honest result of the data, and the caller has to set a rotation first. I do not normalise the rows. The engine's rows are meant to be orthonormal, and normalising would silently hide a broken matrix. The struct with a fixed buffer is mutable, so `lookAtFrom` only affects the copy it is called on. Callers working on a field like `form.pcvPanel.view` get the change on the field itself, but a local copy has to be written back, just as with `camPos` today.

Nothing else has to change for existing code to keep working. Field names, the doc on `rotMatrix`, `camPos` and the `Point3Dd` constructor are unchanged. So `c.camPos = new Point3Dd(...)`, `snap.point.z += cursorLift` and the tests that read `view.camPos.x` compile and behave as before. The recentring line could later be shortened to a call of `lookAtFrom`, but that is a separate step.

A test should pin down the row mapping and the operators. Fill `rotMatrix` with distinct values 1 to 9 and check that `right`, `up` and `viewDirection` are (1,2,3), (4,5,6) and (7,8,9). Use the identity example above to check that `lookAtFrom`, `pointAhead` and `depthOf` give (500, 0, -10), the target and 10. Check that `Marshal.SizeOf` of `ProjectionImageData` is still 840.

@@ -26,6 +26,36 @@
     public uint background;
     public int pointReduction;
     public int tileX, tileY, imageWidth, imageHeight;
+
+    /// <summary>The camera's right direction, the first row of rotMatrix.</summary>
+    public Point3Dd right { get { return row(0); } }
+    /// <summary>The camera's up direction, the second row of rotMatrix.</summary>
+    public Point3Dd up { get { return row(1); } }
+    /// <summary>The camera's viewing direction, the third row of rotMatrix.</summary>
+    public Point3Dd viewDirection { get { return row(2); } }
+
+    /// <summary>The point at the given distance from the camera along the viewing direction.</summary>
+    public Point3Dd pointAhead(double distance)
+    {
+        return camPos + viewDirection * distance;
+    }
+
+    /// <summary>Moves the camera, keeping its rotation, so that it looks at the target from the given distance.</summary>
+    public void lookAtFrom(Point3Dd target, double distance)
+    {
+        camPos = target - viewDirection * distance;
+    }
+
+    /// <summary>The depth of a point along the viewing direction, measured from the camera.</summary>
+    public double depthOf(Point3Dd p)
+    {
+        return (p - camPos).dot(viewDirection);
+    }
+
+    private Point3Dd row(int i)
+    {
+        return new Point3Dd(rotMatrix[3 * i], rotMatrix[3 * i + 1], rotMatrix[3 * i + 2]);
+    }
 }
 
 /// <summary>
@@ -43,7 +73,7 @@
     public double depth;
 }
 
-/// <summary>A point in project coordinates.</summary>
+/// <summary>A point, or a direction, in project coordinates; adds, subtracts and scales like a vector.</summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct Point3Dd
 {
@@ -52,6 +82,26 @@
     public Point3Dd(double x, double y, double z)
     {
         this.x = x; this.y = y; this.z = z;
+    }
+
+    public static Point3Dd operator +(Point3Dd a, Point3Dd b)
+    {
+        return new Point3Dd(a.x + b.x, a.y + b.y, a.z + b.z);
+    }
+
+    public static Point3Dd operator -(Point3Dd a, Point3Dd b)
+    {
+        return new Point3Dd(a.x - b.x, a.y - b.y, a.z - b.z);
+    }
+
+    public static Point3Dd operator *(Point3Dd a, double s)
+    {
+        return new Point3Dd(a.x * s, a.y * s, a.z * s);
+    }
+
+    public double dot(Point3Dd b)
+    {
+        return x * b.x + y * b.y + z * b.z;
     }
 }
 
